Only the solid trees inside the player's own grid cell become prefab models. Trees just across a cell border stay plain terrain trees. A player standing near the edge of a cell can therefore walk through a solid tree a step away in the next cell. When the player finally crosses the border, that tree's model spawns on top of them.

Solid trees should be real models in the player's cell and in every cell around it, including at the edges and corners of the grid. All trees further away should stay on the terrain as they do now.

Today the grid works like this. MakeCells files every inner tree, meaning those GameTile.IsSolidTree accepts, under a Vector2 key from (0,0) to (31,31). On every third frame, Update computes pCell from the player's position. When the cell differs from pOldCell, FindTreesAt copies the trees of exactly one key into pCellTrees. TreeCell then walks the dictionary and treats one cell specially: the key equal to pCell gets prefab models and is left out of the terrain array. Every other cell's trees go back onto the terrain, along with pOuterTrees.

The flaw is that one cell is too small a zone when the player can stand anywhere inside it. The player's cell is computed by truncation, so a player near the right edge of cell 15 is as close to cell 16 as to the middle of their own. The trees in cell 16 are still terrain trees with no prefab collider. The player can stand next to them or walk into them.

When the player does cross over, TreeCell instantiates the new cell's models at once. A tree that was one step away becomes a solid object next to, or overlapping, the player. The code gives solidity only to where the player is, not to what the player can reach before the next rebuild.

Here is a concrete case on a terrain 1000 units wide, where a cell is 31.25 units. The player stands at x 499 relative to the terrain. PosToTerrainLoc gives InverseLerp 0.499, and 0.499 times 32 is 15.968, so x is 15. A solid tree at x 500.5 has normalised position 0.5005, and 0.5005 times 32 is 16.016, so it is filed under x 16. Under the current lines, FindTreesAt reads only key (15, y), and the tree at 16 stays in theList as a terrain tree 1.5 units from the player.

I want pCellTrees to hold the trees of the player's cell plus the eight cells around it. TreeCell should then keep that whole block off the terrain. With a reach of one cell on each side, the same player gets models for keys 14 to 16 on x. The tree at 500.5 becomes a prefab model before the player can touch it. A tree in cell 18 stays on the terrain as before.

I will make the reach a named constant beside RES rather than a bare 1 in two places. FindTreesAt needs the reach to decide which keys to read, and TreeCell needs it to decide which keys to skip. The two must agree exactly, or a tree would be spawned as a model and also left on the terrain, or dropped from both.

For the same reason, TreeCell's skip test goes into one small helper that compares a key against pCell with Mathf.Abs on each axis. The keys are whole-number floats built from ints in MakeCells and PosToTerrainLoc, so the subtraction is exact and the comparison with the reach is safe.

FindTreesAt itself needs care at the border of the grid. The dictionary only has keys 0 to RES - 1 on each axis. A player in cell (0, 0) would otherwise make the loop ask for (-1, -1), and the indexer would throw KeyNotFoundException. I clamp the loop bounds with Mathf.Max against 0 and Mathf.Min against RES - 1. The corner cell then reads four keys, an edge cell six, and an interior cell nine. I could use TryGetValue and skip missing keys instead, but the clamp states the intent more plainly and avoids building keys that can never exist.

While rewriting FindTreesAt I also let it use pCell rather than calling PosToTerrainLoc(pPlayer.position) twice on every loop pass. Update sets pCell just before calling FindTreesAt in the same frame, so the value is the same. It also guarantees that FindTreesAt and TreeCell work from the same cell, because TreeCell's skip test reads pCell too. The loop body becomes AddRange over each cell's list, which copies the TreeInstance values. pCellTrees is still cleared and refilled, as the existing comment says.

TreeCell changes shape slightly. Spawning no longer happens inside the dictionary walk on a single matching key. It happens once, in a loop over pCellTrees, which now covers the whole block. The per-model work stays the same: the world position from Vector3.Scale plus the terrain position, the prefab looked up by prototypeIndex, the scale from widthScale and heightScale, the lightmapColor tint, and the add to pCellModels.

After that, the dictionary walk only collects cells that are outside the block and not empty. Old models are still destroyed first and pCellModels cleared, and pOuterTrees is still appended last. So apart from the larger excluded zone, the terrain array is built the same way. The comment that says the terrain keeps every tree except the inner trees of the player's cell becomes false, so I reword it to say the cells around the player. The header comment and the OnGUI remark that contrasts the label with "the current cell" need the same treatment.

One consequence is cost. Each border crossing now instantiates up to nine cells' worth of models instead of one, and destroys the previous set. I accept this because rebuilds happen only on a change of cell, as the Update comment says. It is the price of no tree near the player ever lacking a collider.

I considered keeping the models of cells that stay in the block between rebuilds. That is a separate optimisation with its own bookkeeping, and it does not affect correctness, so I leave it out. The public surface does not change: pReplacements, gMagicTerrain and PosToTerrainLoc keep their signatures, and a caller that adds the component and assigns a single "Oak" prefab sees no difference in setup.

A test should place the player just inside one cell, next to a solid tree filed in the neighbouring cell. It should check that the tree is absent from terrainData.treeInstances and that a model exists at its position. It should also check that a solid tree two cells away is still a terrain tree, and that outer trees are always kept. Finally, it should put the player in cell (0, 0) and in cell (31, 31) to confirm that the rebuild does not throw and that only the in-range neighbours become models.

@@ -1,10 +1,10 @@
 /*
- * Swaps the solid trees in the player's grid cell for prefab models and keeps all other trees on
- * the terrain. Start splits the trees with GameTile.IsSolidTree into inner and outer lists and
- * files only the inner ones into a 32 by 32 grid. Once the player is known, Update finds the
- * player's cell every third frame. When the cell changes, FindTreesAt copies that cell's trees,
- * and TreeCell destroys the old models, spawns new ones and rewrites the terrain array.
- * OnApplicationQuit restores the array read in Start.
+ * Swaps the solid trees in the player's grid cell and the cells around it for prefab models and
+ * keeps all other trees on the terrain. Start splits the trees with GameTile.IsSolidTree into
+ * inner and outer lists and files only the inner ones into a 32 by 32 grid. Once the player is
+ * known, Update finds the player's cell every third frame. When the cell changes, FindTreesAt
+ * copies the trees of that cell and its neighbours, and TreeCell destroys the old models, spawns
+ * new ones and rewrites the terrain array. OnApplicationQuit restores the array read in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 	
 	private const int RES = 32;
 	
+	// Cells on each side of the player's cell whose solid trees are also swapped for models, so a
+	// tree just across a cell border is solid before the player reaches it.
+	private const int REACH = 1;
+	
 	public static MagicTerrainCells gMagicTerrain;
 	
 	public GameObject[] pReplacements;
@@ -59,7 +63,7 @@
 	}
 
 	void OnGUI(){
-		// This is the count of all inner trees from Start, not of the current cell.
+		// This is the count of all inner trees from Start, not of the cells around the player.
 		GUI.Label(new Rect(10, 200, 200, 30), "Trees: "+pInnerTrees.Count );
 	}
 	
@@ -115,13 +119,21 @@
 	}
 	
 	void FindTreesAt() {
-		// Cleared and refilled rather than replaced, so TreeCell reads the new cell's trees
+		// Cleared and refilled rather than replaced, so TreeCell reads the new cells' trees
 		// through the same list.
 		pCellTrees.Clear();
 		
-		// Find the cell trees for the current cell.
-		for (var i = 0; i < pTreeDictionary[PosToTerrainLoc(pPlayer.position)].Count; i++){
-			pCellTrees.Add(pTreeDictionary[PosToTerrainLoc(pPlayer.position)][i]);
+		// Find the cell trees for the current cell and the cells within REACH of it. The bounds
+		// are clamped to the grid, so a cell on the edge only reads the neighbours that exist.
+		int _minX = Mathf.Max((int)pCell.x - REACH, 0);
+		int _maxX = Mathf.Min((int)pCell.x + REACH, RES - 1);
+		int _minY = Mathf.Max((int)pCell.y - REACH, 0);
+		int _maxY = Mathf.Min((int)pCell.y + REACH, RES - 1);
+		
+		for (var x = _minX; x <= _maxX; x++){
+			for (var y = _minY; y <= _maxY; y++){
+				pCellTrees.AddRange(pTreeDictionary[new Vector2(x, y)]);
+			}
 		}
 	}
 	
@@ -141,6 +153,12 @@
 		return _return;
 	}
 	
+	bool IsNearCell(Vector2 nKey){
+		// True for the player's cell and every cell within REACH of it, the same block that
+		// FindTreesAt reads its trees from.
+		return Mathf.Abs(nKey.x - pCell.x) <= REACH && Mathf.Abs(nKey.y - pCell.y) <= REACH;
+	}
+	
 	void TreeCell() {
 		
 		// Clear the cell trees
@@ -149,30 +167,33 @@
 		}
 		pCellModels.Clear();
 
+		// Spawn a model for every tree FindTreesAt collected around the player.
+		for (var i = 0; i < pCellTrees.Count; i++){
+			
+			TreeInstance treeInstance = pCellTrees[i];
+			
+			// Spawn the game prefab!
+			Vector3 treePos = (Vector3.Scale(treeInstance.position, pTerrainData.size) + pTerrain.transform.position);
+			GameObject go = (GameObject) Instantiate(pReplacements[treeInstance.prototypeIndex], treePos, Quaternion.identity);
+			go.transform.localScale = new Vector3( treeInstance.widthScale, treeInstance.heightScale, treeInstance.widthScale );
+			// Each model is tinted with the tree's lightmap colour.
+			go.renderer.material.color = treeInstance.lightmapColor;
+			
+			pCellModels.Add(go);
+		}
+
 		List<TreeInstance> theList = new List<TreeInstance>();
 			
 		foreach (KeyValuePair<Vector2, List<TreeInstance>> kvp in pTreeDictionary)
 		{
-			if (kvp.Key == pCell){
-				for (var i = 0; i < pCellTrees.Count; i++){
-					
-					TreeInstance treeInstance = pCellTrees[i];
-					
-					// Spawn the game prefab!
-					Vector3 treePos = (Vector3.Scale(treeInstance.position, pTerrainData.size) + pTerrain.transform.position);
-					GameObject go = (GameObject) Instantiate(pReplacements[treeInstance.prototypeIndex], treePos, Quaternion.identity);
-					go.transform.localScale = new Vector3( treeInstance.widthScale, treeInstance.heightScale, treeInstance.widthScale );
-					// Each model is tinted with the tree's lightmap colour.
-					go.renderer.material.color = treeInstance.lightmapColor;
-					
-					pCellModels.Add(go);
-				}
-			}else if (kvp.Value.Count > 0){
-					theList.AddRange( kvp.Value.ToArray() );
-			}
-		}
-		
-		// The terrain ends up with every tree except the inner trees of the player's cell.
+			// Cells around the player are models now, so their trees leave the terrain.
+			if (!IsNearCell(kvp.Key) && kvp.Value.Count > 0){
+				theList.AddRange( kvp.Value.ToArray() );
+			}
+		}
+		
+		// The terrain ends up with every tree except the inner trees of the cells around the
+		// player.
 		theList.AddRange( pOuterTrees.ToArray() );
 		pTerrainData.treeInstances = theList.ToArray();
 	}
